Wall posts and stories go to the network even when the player has never granted the publish permission. The network turns them down and nobody learns of it. The game also takes the permission as granted after any login that asked for it, even if the player refused it, and forgets a real grant on restart.

An explicitly shared story or a wall message should ask a logged-in player for the missing permission, then go out if it is granted. Other stories must never open a dialog. Callers should optionally learn whether a post was published, and a publish login should report failure when the permission is refused.

The three posting methods all have the same hole. PostStory and PostMessage call FB.API with a POST and a null callback, so whatever the network answers is thrown away. PostStoryAndObject does look at the answer to the object creation, but only to decide whether to go on. When the creation fails, it simply stops. None of them checks whether the player has allowed the game to publish.

The class does keep a notion of that permission in m_canPublish, but only Login consults it. It is also not trustworthy. The login handler does m_canPublish |= publish, which records what the game asked for and not what the player gave. The network's dialog can end with no error and no cancellation while the permission itself is left out.

The field is wrong in the other direction too. It is a plain bool that starts false in every run, while the SDK probably keeps the session and its granted permissions from an earlier one. A player who granted publishing yesterday is treated today as one who never did. So the first decision is to stop keeping my own copy. The SDK's current access token carries the list of granted permissions, and a private CanPublish property that reads it is right after a refusal, after a restart and after a logout.

With the field gone, the places that cleared it need no replacement for that purpose. Logout and the failed-link branch both call FB.LogOut, and the permission goes with the token. The property checks FB.IsLoggedIn as well, so a session the SDK no longer counts as logged in does not count as permission either.

Login then has to tell the truth about a refusal. Take Login(true, callback) for a logged-in player who completes the dialog but leaves publishing out. Under the present lines m_canPublish becomes true, the callback gets Success, and every later Login(true, ...) until a logout gets Success at once. With the new lines CanPublish stays false, the callback gets Failed, and a later call opens the dialog again.

There is a subtler case when the player is not yet linked. The handler goes on to LoadMeAndFriends, and that should still happen after a refusal, because the network login itself is fine. So I wrap the callback: the profile loads and the account is linked as before, and only the final answer becomes Failed if publishing was asked for and not given. Any other result from the link passes through untouched. The comment on Login has to say that such a player stays logged in.

For the posts, the simplest option would be to drop them when the permission is missing and leave it to each window to call Login with publish set first. That spreads one rule over several windows, and those I know of call PostStory and PostMessage directly. The rule belongs where the request is sent, so all three methods go through one private Publish method that knows the path, the form and what to do with the answer.

Not every post deserves a dialog. PostStory already receives explicitlyShared, which says whether the player shared knowingly. A story that was not explicitly shared must not interrupt the game with a permission question, so without the permission it is not sent at all. The network would have rejected it anyway. PostMessage has no such flag, and I treat a wall message as something the player wants.

I also ask only when m_network.IsLoggedIn is true. A player who has not connected at all should not meet a login dialog because some window tried to post, since connecting is a step of its own with its own button. Such a post ends as unpublished, which is its practical fate today as well.

The egg window uses both PostStory and PostMessage, possibly one right after the other, and two posts in a row must not open two dialogs. So a post that has to wait goes into a list, and only the first entry starts Login. When the answer comes, the whole list is settled together. The list is swapped for a fresh one before anything is sent, so a result handler that posts again cannot disturb the loop.

Take PostMessage("Hello", image, "egg") for a player logged in with read permissions only. Today the request goes straight to me/feed, the network rejects it, and the null callback hides that. With the new lines the post waits while the dialog is open. If the player agrees, the same three form fields go to me/feed and the caller can hear true. If the player declines, nothing is sent and the caller hears false. When the permission is already there, the request goes out at once with the same path and form as now.

To let callers hear the outcome I add a trailing optional callback to the three public methods, so calls with the present arguments still compile and mean the same. PostStoryAndObject hands its callback on to PostStory once the object has an id, and answers false if the object could not be created or came back without one. SafeInvoke already serves an Action with one argument in this class, so it is probably generic and fits a bool as well. The form is still built at the call, object properties included, so a caller that changes its dictionary while the dialog is open does not alter the post.

Logout needs one thing: waiting posts must not survive it and land on the wall of whoever logs in next. Settling the list as refused before OnLogout fires does that, and it also means no caller is left without an answer. I do not remember a refusal between posts. A player who dismissed the dialog by mistake and presses share again should be asked again, and since unshared stories never ask, this should not turn into nagging.

Tests should pin down that a refused publish login answers Failed while leaving the player logged in, and that a token already holding publish_actions sends without a dialog. They should also check that two explicit posts made while the dialog is open lead to one question and two answers, that a story with explicitlyShared false never asks, and that a logout answers every waiting post with false and sends none of them.

@@ -10,7 +10,8 @@
 /// The game's door to the social network: login, wall posts and stories, requests that carry game
 /// items to friends, and the invite dialog. A login is complete only when the server has linked the
 /// network account to the player's profile (ClientManager.ConnectToPlatform); the items themselves
-/// travel through the server.
+/// travel through the server. Wall posts and stories need the player's publish permission; one that
+/// the player shares knowingly asks for it when it is missing.
 /// </summary>
 public class SocialManager : MonoBehaviour
 {
@@ -25,7 +26,24 @@
 	[SerializeField] private string m_appNamespace = string.Empty;
 
 	private SocialNetwork m_network;
-	private bool m_canPublish;
+	private List<PendingPost> m_pendingPosts = new List<PendingPost>();
+
+	/// <summary>
+	/// A post that waits for the player's answer to the permission dialog.
+	/// </summary>
+	private class PendingPost
+	{
+		public readonly string Path;
+		public readonly Dictionary<string, string> Form;
+		public readonly FacebookDelegate<IGraphResult> OnResult;
+
+		public PendingPost(string path, Dictionary<string, string> form, FacebookDelegate<IGraphResult> onResult)
+		{
+			Path = path;
+			Form = form;
+			OnResult = onResult;
+		}
+	}
 
 	public SocialNetwork Network
 	{
@@ -36,6 +54,18 @@
 
 	public event Action OnLogout;
 
+	/// <summary>
+	/// Whether the player has granted the publish permissions, as the SDK's current token tells.
+	/// </summary>
+	private bool CanPublish
+	{
+		get
+		{
+			AccessToken token = AccessToken.CurrentAccessToken;
+			return FB.IsLoggedIn && token != null && s_publishPermissions.All(c => token.Permissions.Contains(c));
+		}
+	}
+
 	private void Awake()
 	{
 		m_network = new SocialNetwork(PlatformType.Facebook);
@@ -62,11 +92,12 @@
 
 	/// <summary>
 	/// Logs in with read permissions, or with publish permissions when publish is set. Already
-	/// logged in with what is asked, the callback gets Success at once.
+	/// logged in with what is asked, the callback gets Success at once. A player who refuses only
+	/// the publish permissions stays logged in, but the callback gets Failed.
 	/// </summary>
 	public void Login(bool publish, Action<SocialLoginResult> callback)
 	{
-		if (m_network.IsLoggedIn && (m_canPublish || !publish))
+		if (m_network.IsLoggedIn && (CanPublish || !publish))
 		{
 			callback.SafeInvoke(SocialLoginResult.Success);
 			return;
@@ -80,14 +111,17 @@
 				return;
 			}
 
-			m_canPublish |= publish;
+			// The dialog can end without an error and still leave the publish permissions out.
+			Action<SocialLoginResult> finish = loginResult =>
+				callback.SafeInvoke(publish && !CanPublish ? SocialLoginResult.Failed : loginResult);
+
 			if (m_network.IsLoggedIn)
 			{
-				callback.SafeInvoke(SocialLoginResult.Success);
+				finish(SocialLoginResult.Success);
 			}
 			else
 			{
-				LoadMeAndFriends(callback);
+				LoadMeAndFriends(finish);
 			}
 		};
 
@@ -105,47 +139,65 @@
 	{
 		FB.LogOut();
 		m_network.LogOut();
-		m_canPublish = false;
+		SettlePendingPosts(false);
 		OnLogout.SafeInvoke();
 	}
 
 	/// <summary>
-	/// Publishes an Open Graph story "action" about the object at url.
-	/// </summary>
-	public void PostStory(string action, string objectType, string url, bool explicitlyShared)
-	{
-		FB.API("me/" + m_appNamespace + ":" + action, HttpMethod.POST, null, new Dictionary<string, string>
+	/// Publishes an Open Graph story "action" about the object at url. Only an explicitly shared
+	/// story asks for a missing publish permission. The callback gets whether it was published.
+	/// </summary>
+	public void PostStory(string action, string objectType, string url, bool explicitlyShared, Action<bool> callback = null)
+	{
+		Dictionary<string, string> form = new Dictionary<string, string>
 		{
 			{ objectType, url },
 			{ "fb:explicitly_shared", explicitlyShared ? "true" : "false" }
+		};
+		Publish("me/" + m_appNamespace + ":" + action, form, explicitlyShared, result =>
+		{
+			callback.SafeInvoke(IsPublished(result));
 		});
 	}
 
 	/// <summary>
 	/// Creates the story's object from props (title, description, image), then publishes the story
-	/// about it.
-	/// </summary>
-	public void PostStoryAndObject(string action, string objectType, Dictionary<string, string> props, bool explicitlyShared)
-	{
-		FB.API("me/objects/" + m_appNamespace + ":" + objectType, HttpMethod.POST, result =>
-		{
-			if (result.Error == null && result.ResultDictionary != null && result.ResultDictionary.ContainsKey("id"))
-			{
-				PostStory(action, objectType, Convert.ToString(result.ResultDictionary["id"]), explicitlyShared);
-			}
-		}, new Dictionary<string, string> { { "object", Facebook.MiniJSON.Json.Serialize(props) } });
-	}
-
-	/// <summary>
-	/// A plain wall message with a picture; the tag names the post's origin.
-	/// </summary>
-	public void PostMessage(string text, string imageUrl, string tag)
-	{
-		FB.API("me/feed", HttpMethod.POST, null, new Dictionary<string, string>
+	/// about it. Permission and callback are as in PostStory; without the object there is no story.
+	/// </summary>
+	public void PostStoryAndObject(string action, string objectType, Dictionary<string, string> props, bool explicitlyShared, Action<bool> callback = null)
+	{
+		Dictionary<string, string> form = new Dictionary<string, string>
+		{
+			{ "object", Facebook.MiniJSON.Json.Serialize(props) }
+		};
+		Publish("me/objects/" + m_appNamespace + ":" + objectType, form, explicitlyShared, result =>
+		{
+			if (IsPublished(result) && result.ResultDictionary != null && result.ResultDictionary.ContainsKey("id"))
+			{
+				PostStory(action, objectType, Convert.ToString(result.ResultDictionary["id"]), explicitlyShared, callback);
+			}
+			else
+			{
+				callback.SafeInvoke(false);
+			}
+		});
+	}
+
+	/// <summary>
+	/// A plain wall message with a picture; the tag names the post's origin. Asks for a missing
+	/// publish permission. The callback gets whether the message was published.
+	/// </summary>
+	public void PostMessage(string text, string imageUrl, string tag, Action<bool> callback = null)
+	{
+		Dictionary<string, string> form = new Dictionary<string, string>
 		{
 			{ "message", text },
 			{ "picture", imageUrl },
 			{ "ref", tag }
+		};
+		Publish("me/feed", form, true, result =>
+		{
+			callback.SafeInvoke(IsPublished(result));
 		});
 	}
 
@@ -195,6 +247,58 @@
 
 		SocialItem item = ClientManager.Inst.Items.FirstOrDefault(c => c.From == userId);
 		return item != null ? item.UserName : string.Empty;
+	}
+
+	/// <summary>
+	/// Sends a post to the network. When the publish permission is missing, a post with
+	/// askPermission waits for the player's answer and any other is not sent. Only a logged in
+	/// player is asked. onResult gets null for a post that is never sent.
+	/// </summary>
+	private void Publish(string path, Dictionary<string, string> form, bool askPermission, FacebookDelegate<IGraphResult> onResult)
+	{
+		if (CanPublish)
+		{
+			FB.API(path, HttpMethod.POST, onResult, form);
+			return;
+		}
+
+		if (!askPermission || !m_network.IsLoggedIn)
+		{
+			onResult(null);
+			return;
+		}
+
+		// Posts made while the dialog is open share its answer.
+		m_pendingPosts.Add(new PendingPost(path, form, onResult));
+		if (m_pendingPosts.Count == 1)
+		{
+			Login(true, loginResult => SettlePendingPosts(CanPublish));
+		}
+	}
+
+	/// <summary>
+	/// Sends the waiting posts when the permission is granted, else answers them as never sent.
+	/// </summary>
+	private void SettlePendingPosts(bool granted)
+	{
+		List<PendingPost> posts = m_pendingPosts;
+		m_pendingPosts = new List<PendingPost>();
+		foreach (PendingPost post in posts)
+		{
+			if (granted)
+			{
+				FB.API(post.Path, HttpMethod.POST, post.OnResult, post.Form);
+			}
+			else
+			{
+				post.OnResult(null);
+			}
+		}
+	}
+
+	private static bool IsPublished(IGraphResult result)
+	{
+		return result != null && result.Error == null;
 	}
 
 	/// <summary>
@@ -219,7 +323,6 @@
 				{
 					FB.LogOut();
 					m_network.LogOut();
-					m_canPublish = false;
 				}
 				else
 				{
